Pressing F1 on the About button on the Resources panel does nothing, while every other button on the tab opens the bundled help page. The About button is the natural place to look for general help, so F1 there should open the same local help page. It has no section of its own, so the page should open at its top rather than at an anchor.

Every tool button gets contextual help through SetF1Help, which builds a file URI to Help\help.html next to the assembly and appends "#" plus an anchor. The About button is the exception. Its RibbonItem is thrown away at `helpPanel.AddItem(aboutBtnData);`, and the comment above that call says this is exactly why it gets no contextual help. The result is that F1 works on every tool but not on the one button a user is most likely to try for general help.

The help page has no About section that I can rely on. Every anchor must match an element id in help.html, and I have no id I know exists for this button. Inventing one such as "about" would only work if the page happens to have it. The honest target is the page itself with no fragment.

SetF1Help always appends a fragment today. Passing null as the anchor produces a trailing "#" with nothing after it. For an assembly at C:\Addins\Pipe Tools\SELMEMEX.dll, a null anchor gives "file:///C:/Addins/Pipe%20Tools/Help/help.html#". The browser probably tolerates that, but it is sloppy. So SetF1Help should treat a null or empty anchor as "no section" and leave the fragment off. The same call then gives "file:///C:/Addins/Pipe%20Tools/Help/help.html". Non-empty anchors behave exactly as now: "align-branch" still yields ".../Help/help.html#align-branch". That keeps one helper for all buttons instead of a second near-identical method for the page-only case.

The About button then needs to be kept as a PushButton, using the same as-cast the other buttons use, and passed to SetF1Help with a null anchor. I place that call after the stacked split-branch calls so the existing order of help assignments stays untouched.

Several comments become false and must be corrected:
- the note on aboutBtnData saying it is the only button without F1 help,
- the note at the AddItem call saying the returned item is not kept,
- the remark in SetF1Help that the anchor is always appended.

Nothing else changes. The tooltip text, panel layout, the licensing gate and OnStartup's results are all unaffected.

A test should pin down the two URI shapes:
- a non-empty anchor yields the escaped file URI followed by "#" and the anchor, as before;
- a null or empty anchor yields the escaped file URI with no "#" at all.

It should also confirm that the About button's contextual help is set to a Url type pointing at help.html. The cast on AddItem returns a PushButton for PushButtonData just as it does for the other panels, so the About call follows the same path as the rest.

@@ -278,8 +278,8 @@
             PushButtonData isolateBTSBtnData = new PushButtonData("isolateBySystemBtn", "Isolate by \nSystem Type", assemblyPath, "SELMEMEX.IsolateBySystemType.IsolateBySysTypeTool");
             PushButtonData UnisolateBTSBtnData = new PushButtonData("unisolateBySystemBtn", "Reset Pipe \nIsolation", assemblyPath, "SELMEMEX.IsolateBySystemType.UnIsolateSysByTypeTool");
             PushButtonData togleInsulationBtnData = new PushButtonData("togleInsulationBtn", "Toggle Insulation \nVisibility", assemblyPath, "SELMEMEX.TogleShowInsulation.TogleShowInsulationTool");
-            // The only button that goes on the Resources panel; it is also the only one that gets
-            // no F1 help further down.
+            // The only button that goes on the Resources panel; its F1 help further down opens the
+            // help page at its top instead of at a section anchor.
             PushButtonData aboutBtnData = new PushButtonData("aboutBtn", "About", assemblyPath, "SELMEMEX.Help.Help");
             PushButtonData insulBySizeBtnData = new PushButtonData("insulBySizeBtn", "Insulation By \nSize & Type", assemblyPath, "SELMEMEX.InsulBySize.InsulBySizeTool");
             // This and the next three entries form one group: Perpendicular gets a large button of
@@ -454,9 +454,8 @@
             PushButton writeNavisColorsBtn = coordinateColors.AddItem(NavisColorsBtnData) as PushButton;
             PushButton writeNavisCustomColorBtn = coordinateColors.AddItem(OneNavisColorBtnData) as PushButton;
             PushButton restoreNavisColorsBtn = coordinateColors.AddItem(ResetNavisColorsBtnData) as PushButton;
-            // The returned item is not kept, which is why the About button gets no contextual
-            // help.
-            helpPanel.AddItem(aboutBtnData);
+            // Kept as a PushButton so the About button can get F1 help like the tool buttons.
+            PushButton aboutBtn = helpPanel.AddItem(aboutBtnData) as PushButton;
 
 
             // #3 - Contextual help on F1 (HTML from bundle's Help folder)
@@ -489,6 +488,9 @@
             SetF1Help(split_branch_horizontal, assemblyPath, "split-pipe-branch-horizontal");
             PushButton split_branch_by_line = splitBranchStackedBtns[2] as PushButton;
             SetF1Help(split_branch_by_line, assemblyPath, "split-pipe-branch-per-line");
+
+            // About has no section of its own, so a null anchor opens help.html at its top.
+            SetF1Help(aboutBtn, assemblyPath, null);
           
             // The only way BuildRibbon finishes normally; Succeeded tells Revit the add-in loaded.
             return Result.Succeeded;
@@ -511,9 +513,14 @@
             // The file is expected at Help\help.html, next to the assembly.
             string helpHtml = System.IO.Path.Combine(directory, "Help", "help.html");
             // AbsoluteUri adds the file scheme, turns backslashes into forward slashes and escapes
-            // the path, so a space becomes %20. The anchor is appended after that escaping, so it
-            // must contain only characters that are valid in a URL.
-            string helpUri = new Uri(helpHtml).AbsoluteUri + "#" + anchor;
+            // the path, so a space becomes %20. A non-empty anchor is appended after that escaping,
+            // so it must contain only characters that are valid in a URL. A null or empty anchor
+            // leaves the fragment off, and the page opens at its top.
+            string helpUri = new Uri(helpHtml).AbsoluteUri;
+            if (!string.IsNullOrEmpty(anchor))
+            {
+                helpUri += "#" + anchor;
+            }
             // ContextualHelpType.Url tells Revit to open this address when F1 is pressed while the
             // button is highlighted.
             pb.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUri));
